The flow test helpers that start a new game, set up the ready space and enter a stage give nothing back. When a press is not taken, for example on a stage that is still locked, the wait afterwards finds nothing loading and ends as if all were well, and the test carries on in the wrong scene. Each of these three moves should tell its caller whether it really ended, faded in, in another scene. The shared settling wait should be able to answer the same question for a test that makes its own move. Existing calls must behave as they do today.

Settle runs one frame, then runs frames until ShowLoading is off and UiObject[16] is inactive, runs one more and returns what the wait gave. That answers whether anything is still loading. It does not answer whether anything was ever loaded. If the press before it was ignored, both conditions probably already hold after the first frame, so the wait is satisfied at once and the result is true.

NewGame and EnterStage make this worse by throwing the result away. Both are void and end in a bare Settle call, and ReadySpace ends in a bare NewGame call. A test that wants to know whether it arrived has to note Active by hand beforehand and compare afterwards, and a test that forgets goes on silently. The stage clear tests open world 1, call EnterStage(1, 1), take Active as the stage's name and later check that it is unchanged. If the press had been ignored, that comparison alone would hold in the ready space just as well.

What is missing is the starting point, so I let Settle take it as an optional second parameter, from. When it is given, the result is true only if the wait finished and Active differs from it. When it is left out, the result is exactly the wait's own result. I test for null explicitly instead of relying on Active never being null, so the default path does not depend on the scene name at all. The parameter goes after seconds, so a caller that passes a time by position keeps its meaning.

I considered throwing from EnterStage when the scene does not change. That would give the loudest failure, but pressing a locked stage on purpose and checking that nothing happens is a fair test, and an exception would take it away. A returned bool serves both: one test asserts true, the other asserts false. It also fits Settle, which already reports this way and leaves the asserting to the test. Making Settle itself always demand a new scene would be wrong too, since a caller may use it after something that stays in place.

Take EnterStage(1, 1) with the stage open. Today it returns nothing and Active is the stage's scene. With the change, from holds the ready space's name, the wait ends after the fade, Active is different, and the answer is true. Now take the same call where the stage's button ignores the press. Today the helper still returns nothing and Active is still the ready space. With the change the wait gives true, but Active equals from, so the answer is false. If loading never ends, the wait gives false after its 30 seconds and the answer is false whatever the scene.

Where the starting scene is read matters. In EnterStage I take it on entry, before the tab and the world's button, because the question is whether the ready space was left, not whether the last press alone did something. In NewGame it is read before the press on the title's button. ReadySpace boots at the title and only passes on what NewGame says, so it reports that the title was left. It does not promise which scene came next, and the comments should say no more than that.

The presses, their order and the frames between them stay as they are, so no timing in a test moves. Calls written as plain statements compile unchanged when a void method begins to return bool. The one form that would not is passing one of these methods by name where an Action is wanted. That is probably not done anywhere, but it is worth a search. A move that reloads the same scene would count as not arrived, which does not matter for these three, as each is meant to lead to a different scene.

A test should pin down both sides: EnterStage on an open stage is true and Active has changed, and on a locked one it is false with Active still the ready space's. A further check is that Settle without a starting scene remains true when nothing is loading, since that is the behaviour existing callers have.

@@ -41,40 +41,52 @@
         return done();
     }
 
-    /// <summary>Runs frames until a scene change started now has faded back in and the next click is taken.</summary>
-    public static bool Settle(float seconds = 30f)
+    /// <summary>
+    /// Runs frames until a scene change started now has faded back in and the next click is taken; says whether that
+    /// came in time. With no change started there is nothing to wait for, and it holds at once: give the scene the
+    /// move was made from, and it holds only if another scene is active by then.
+    /// </summary>
+    public static bool Settle(float seconds = 30f, string from = null)
     {
         Engine.Frame(Dt);
         bool done = RunUntil(() => !UI.ShowLoading && !UI.UiObject[16].activeSelf, seconds);
         Engine.Frame(Dt);
-        return done;
+        return done && (from == null || Active != from);
     }
 
-    /// <summary>The title's new-game button, up to the next scene faded in.</summary>
-    public static void NewGame()
+    /// <summary>The title's new-game button, up to the next scene faded in; says whether the title was left for it.</summary>
+    public static bool NewGame()
     {
+        string from = Active;
         PointerHost.Click(GameObject.Find("NewGame"));
-        Settle();
+        return Settle(from: from);
     }
 
-    /// <summary>A fresh game whose story was seen, with the progress given, started into the ready space.</summary>
-    public static void ReadySpace(Action<GameManager> progress = null)
+    /// <summary>
+    /// A fresh game whose story was seen, with the progress given, started into the ready space; says whether the
+    /// title was left, as NewGame does.
+    /// </summary>
+    public static bool ReadySpace(Action<GameManager> progress = null)
     {
         Boot();
         GM.Skip_Story = true;
         progress?.Invoke(GM);
-        NewGame();
+        return NewGame();
     }
 
-    /// <summary>From the ready space: the stage-select tab, the world's button, then the stage's button, up to play.</summary>
-    public static void EnterStage(int world, int stage)
+    /// <summary>
+    /// From the ready space: the stage-select tab, the world's button, then the stage's button, up to play. Says
+    /// whether the ready space was left; it was not if the stage's button did not take the press (a locked stage).
+    /// </summary>
+    public static bool EnterStage(int world, int stage)
     {
+        string from = Active;
         PointerHost.Click(UI.UiObject[4]);
         Engine.Frame(Dt);
         PointerHost.Click(UI.WorldCountry[world]);
         Engine.Frame(Dt);
         PointerHost.Click(StageButton(world, stage));
-        Settle();
+        return Settle(from: from);
     }
 
     public static GameObject StageButton(int world, int stage)
